Building the bug report copies four whole subfolders into the report: screenshots, generation data, characters and progression. Each copy repeats the same steps: build a source path, build a destination path under a folder of the same name, then copy everything. That boilerplate makes the routine hard to scan and easy to get wrong when a folder is added. Simplify it without changing what ends up in the zip.

CreateZipFile fills a staging folder that is later zipped. Four of its copy steps follow one pattern. The screenshots folder and "GenerationData" are copied from Application.persistentDataPath. "Characters" and "Progression" are copied from the save root. Each step declares a strOrigin…Folder from Path.Combine(root, name) and a strDestination…Folder from Path.Combine(strZipFolderForCompression, name). It then calls DeepCopy with directories on, files on and the "*.*" pattern. That is four lines of locals per pair of folders, and the local names carry no meaning beyond the folder name. A new folder would need the same three lines copied and renamed, and a slip in one of the two Combine calls would quietly put data in the wrong place.

I want one private helper that takes a source root, a destination root and a folder name, and does the two Path.Combine calls plus the full DeepCopy. Each of the four steps then becomes a single call under its existing comment. I considered giving DeepCopy a folder-name overload, but DeepCopy is also used for the flat copies of "*.log", "*.html" and "*.settings" into the staging root. Those use different flags and patterns, so overloading it would blur two distinct uses. A loop over a name array would also not fit: the four folders come from two different roots, and the save-data pair sits inside the check for a non-empty save root. I keep that structure and the order of copies exactly as it is.

Behaviour must not move. The helper builds the same paths with the same Path.Combine calls and passes true, true, "*.*" as before. Take a persistent data path of "C:/Data" and a staging folder of "D:/R". Today the screenshots step copies "C:/Data/Screenshots" into "D:/R/Screenshots", using whatever separator Path.Combine produces. The helper produces the identical pair, so DeepCopy's prefix replacement of the source path behaves the same. The save root case works the same way: a root of "S:/Save" still maps "S:/Save/Characters" to "D:/R/Characters". A missing source folder still makes DeepCopy throw from Directory.GetDirectories, as it does today. Quietly skipping such folders would change what reports contain and when ReportBug fails, so that belongs in a separate change.

Nothing outside the method depends on the removed locals. ReportBug, OnVisualStateChanged and every other public member keep their signatures, so the callers that wire ReportBug to a button and subscribe to OnVisualStateChanged are unaffected. The new helper sits next to DeepCopy and gets a short summary in the same style as the surrounding doc comments. The existing "// Copy …" comments inside CreateZipFile stay and remain accurate.

A test should pin down that the staging folder ends up with the same tree. Seed a temporary source root with a nested subfolder and a few files, including a deeper level. Run the helper against a temporary destination and check that the destination holds a same-named folder with the identical relative layout. A second case should confirm that a missing source folder still raises DirectoryNotFoundException, so the unchanged failure mode is documented.

@@ -189,14 +189,10 @@
 			_ = Directory.CreateDirectory(strZipFolderForCompression);
 
 			// Copy Screenshots
-			string strOriginScreenshotsFolder = Path.Combine(Application.persistentDataPath, c_strScreenshotFolder);
-			string strDestinationScreenshotsFolder = Path.Combine(strZipFolderForCompression, c_strScreenshotFolder);
-			DeepCopy(strOriginScreenshotsFolder, strDestinationScreenshotsFolder, true, true, "*.*");
+			CopySubfolder(Application.persistentDataPath, strZipFolderForCompression, c_strScreenshotFolder);
 
 			// Copy GenerationData folder
-			string strOriginGenerationDataFolder = Path.Combine(Application.persistentDataPath, "GenerationData");
-			string strDestinationGenerationDataFolder = Path.Combine(strZipFolderForCompression, "GenerationData");
-			DeepCopy(strOriginGenerationDataFolder, strDestinationGenerationDataFolder, true, true, "*.*");
+			CopySubfolder(Application.persistentDataPath, strZipFolderForCompression, "GenerationData");
 
 			// Copy log files
 			string strOriginLogFilesFolder = Application.persistentDataPath;
@@ -213,14 +209,10 @@
 				DeepCopy(strSaveFileRootFolder, strZipFolderForCompression, false, true, "*.settings");
 
 				// Character data
-				string strOriginCharactersFolder = Path.Combine(strSaveFileRootFolder, "Characters");
-				string strDestinationCharactersFolder = Path.Combine(strZipFolderForCompression, "Characters");
-				DeepCopy(strOriginCharactersFolder, strDestinationCharactersFolder, true, true, "*.*");
+				CopySubfolder(strSaveFileRootFolder, strZipFolderForCompression, "Characters");
 
 				// Progression data
-				string strOriginProgressionFolder = Path.Combine(strSaveFileRootFolder, "Progression");
-				string strDestinationProgressionFolder = Path.Combine(strZipFolderForCompression, "Progression");
-				DeepCopy(strOriginProgressionFolder, strDestinationProgressionFolder, true, true, "*.*");
+				CopySubfolder(strSaveFileRootFolder, strZipFolderForCompression, "Progression");
 			}
 
 			// Zip folder
@@ -262,6 +254,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the named subfolder of the source root, with all its subfolders and files, into a
+		/// subfolder of the same name under the destination root.
+		/// </summary>
+		private void CopySubfolder(string _strSourceRoot, string _strDestRoot, string _strFolderName)
+		{
+			DeepCopy(Path.Combine(_strSourceRoot, _strFolderName), Path.Combine(_strDestRoot, _strFolderName), true, true, "*.*");
+		}
+
 		private static void SelectZipFileInExplorer(string zipFile)
 		{
 			// Opens Explorer with the new zip already selected.
